Every keyhole refuses a toolkit with "This Keyhole cannot be picked.", so a toolkit is never more than a curiosity here. Level designers have no way to make a lock the party can pick as an alternative to finding its key. A designer should be able to mark an individual keyhole as pickable and set how long an attempt takes and how likely it is to succeed. A successful pick should open the lock and fire its targets just as the right key does. A failed pick should let the player try again. Existing keyholes must behave exactly as they do today.

Today the toolkit branch of OnTap is a dead end. Once an active item gets past the "neither key nor toolkit" check and is not a key, the only thing that happens is the feedback line "This [..]Keyhole[-] cannot be picked." The code already tells keys and toolkits apart, and it already has a full unlock sequence in Unlock and EndCooldown. The one thing missing is a path from a toolkit into that sequence. That is the gap I want to close, and it belongs to this class and not to some generic helper.

The key path sets MyRecordable.IsBusy, calls Global.Instance.BlockInteraction("Keyhole"), plays "KeyUnlock", and marks _isDeactivated at once. It then invokes Unlock after one second, and Unlock invokes EndCooldown half a second later. I want picking to reuse exactly those steps. The differences are a timed attempt in place of the fixed one-second wait, a random outcome, and no item consumed.

For configuration I add three public fields next to the existing ones. IsPickable defaults to false. That default is the important part: every keyhole already placed in a scene keeps the "cannot be picked" refusal, so the mechanism test, which taps with a key and expects "The Party unlocked the Keyhole.", is untouched. PickChance defaults to 0.5 and PickTime to 2.0 seconds. They are plain public fields like RequiredKey, so designers set them in the inspector. They do not touch the saved data, which still holds only the `{GlobalId}:_isDeactivated` bool.

I considered consuming the toolkit on use, or having a chance to break it. I am not doing either. The key is removed because it has served its one purpose, but a toolkit is a reusable tool. A failed attempt that also cost the toolkit would make PickChance far harsher than its number suggests. Leaving the toolkit in the inventory also means I don't touch ActiveItemIndex or call DragCursor.Instance.ClearCursor on this path. That avoids any risk of clearing the cursor for an item that is still held.

The attempt itself gets a private _isPicking flag. When a toolkit is used on a pickable, still-locked keyhole, the code sets _isPicking and IsBusy and blocks interaction with the same "Keyhole" tag. It posts "The [..]Party[-] starts picking the [..]Keyhole[-]." and invokes a new FinishPicking after PickTime seconds. Interaction is blocked for that whole time, so a second tap is probably rejected earlier by IsInteractionEnabled. Still, a branch that reports the pick is already under way costs one line and keeps a second Invoke from ever being scheduled.

FinishPicking clears _isPicking and decides the result. Success means PickChance >= 1 or Random.value < PickChance. Random.value can return exactly 1.0, so a plain less-than test would let a chance of 1.0 fail on rare occasions, and the explicit check prevents that. A chance of 0 can never pass value < 0, so it never succeeds. On success the code plays "KeyUnlock" and posts "The [..]Party[-] picked the [..]Keyhole[-]." It sets _isDeactivated and calls Unlock directly. The pick time already plays the role of the key's one-second wait, so Unlock does not need to be delayed again. On failure it plays "Negative", posts "The [..]Party[-] failed to pick the [..]Keyhole[-].", and calls EndCooldown at once. That releases the busy flag and the interaction block, and the lock stays locked for another try.

One edge case needs care. Deactivate is public and toggles _isDeactivated, and Recordable.CallDeactivation reaches it from outside. If that happens while a pick is running, the lock may already be unlocked when FinishPicking runs. Rolling the dice then and calling Unlock would fire Targets a second time for a lock nobody picked. So FinishPicking first checks _isDeactivated, and if it is set it only calls EndCooldown. That way the block set for the attempt is still lifted. If Deactivate is called twice during a pick, the flag ends up false again, and the pick simply resolves as usual.

Bad inspector values are the other edge. A PickChance above 1 or below 0 and a negative PickTime do not mean anything. I clamp them in Awake with Mathf.Clamp01 and Mathf.Max, next to where MyRecordable and MyTransform are cached. Unity's Invoke with a time of zero runs on the next frame, so PickTime 0 gives an effectively instant attempt that still goes through the same busy and unblock steps.

Here is an example with a keyhole that has IsPickable left false and a toolkit as the active item. Now and afterwards the tap gives "This Keyhole cannot be picked." and nothing else: no busy flag, no block, no timer.

Now set IsPickable true, PickChance 0.5, PickTime 2.0. Today the same tap still refuses. With the change it posts the start line and blocks interaction. Two seconds later, if Random.value comes out at 0.3, the pick succeeds: the success line appears, the lock is marked unlocked, Targets and DeactivationTargets fire, and EndCooldown lifts the block half a second later, about 2.5 seconds after the tap. If it comes out at 0.8, the failure line appears, the block lifts at once, and a later tap with nothing held still reports the lock as locked.

The comments need to keep up. The header describes toolkits as always told the lock cannot be picked, which is no longer true once IsPickable exists, so I rewrite it to describe both paths. I also note there that an attempt in progress is not persisted. If the game saves mid-pick, Save sees _isDeactivated false and the lock reloads locked, which is the honest result. Unlock's comment says it runs one second after the key is used and that interaction stays blocked about 1.5 seconds. After a pick it runs right at the end of the attempt, so that comment must now cover both timings.

What stays the same: the key path, its messages and its timing are not altered. So are the no-item and already-unlocked reports and the refusal for items that are neither keys nor toolkits. Save, Start and Deactivate are unchanged as well. The only new player-visible texts are the four picking lines, and they can only appear on a keyhole whose IsPickable is true.

A test should pin down four things. A default keyhole still refuses a toolkit. A pickable keyhole with PickChance 1 ends unlocked after PickTime and fires its targets. One with PickChance 0 stays locked, ends with interaction unblocked, and keeps the toolkit in the inventory. A Deactivate call during an attempt leads to the unblock without a second firing of Targets.

@@ -1,10 +1,13 @@
 /*
  * Implements a lock opened by using the matching key as the active inventory item. With nothing
  * active, or once unlocked, a tap only reports the state. Items that are neither keys nor toolkits
- * get a refusal, and toolkits are told the lock cannot be picked. The right key is consumed and
- * the lock marked unlocked; one second later Unlock fires Targets and DeactivationTargets. Half a
- * second after that, EndCooldown clears the busy flag and interaction block set at the moment of
- * unlocking. The unlocked flag is persisted by GlobalId.
+ * get a refusal. A toolkit is told the lock cannot be picked unless IsPickable is set; then a pick
+ * attempt blocks interaction for PickTime seconds and succeeds with probability PickChance. The
+ * right key is consumed and the lock marked unlocked; one second later Unlock fires Targets and
+ * DeactivationTargets. A successful pick marks the lock unlocked and calls Unlock at once, while a
+ * failed pick ends the cooldown at once and leaves the toolkit for another try. Half a second after
+ * Unlock, EndCooldown clears the busy flag and interaction block set when the key or toolkit was
+ * used. The unlocked flag is persisted by GlobalId; a pick under way is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,28 @@
 public class Keyhole : MonoBehaviour
 {
 	public List<string> DeactivationTargets = new List<string>();
+	/// <summary>
+	/// True lets the keyhole be picked with a toolkit as well as opened with RequiredKey.
+	/// </summary>
+	public bool IsPickable = false;
+	/// <summary>
+	/// Chance from 0 to 1 that a single pick attempt succeeds.
+	/// </summary>
+	public float PickChance = 0.5f;
+	/// <summary>
+	/// Seconds a pick attempt takes before it succeeds or fails.
+	/// </summary>
+	public float PickTime = 2.0f;
 	public string RequiredKey = string.Empty;
 	public List<string> Targets = new List<string>();
 	/// <summary>
 	/// True means the keyhole is unlocked.
 	/// </summary>
 	private bool _isDeactivated;
+	/// <summary>
+	/// True while a pick attempt is under way.
+	/// </summary>
+	private bool _isPicking;
 
 #region Properties
 
@@ -47,6 +66,9 @@
 	{
 		MyRecordable = GetComponent<Recordable>();
 		MyTransform = transform;
+		// A chance outside 0..1 or a negative time has no meaning, so keep designer values in range.
+		PickChance = Mathf.Clamp01(PickChance);
+		PickTime = Mathf.Max(0.0f, PickTime);
 	}
 
 	// Called by: Code
@@ -55,6 +77,34 @@
 		MyRecordable.IsBusy = false;
 		// This uses the same "Keyhole" tag passed to BlockInteraction when the key was used.
 		Global.Instance.UnblockInteraction("Keyhole");
+	}
+
+	// Called by: Code
+	void FinishPicking()
+	{
+		_isPicking = false;
+		// Something else (a Deactivate call, for instance) unlocked the keyhole while the pick was
+		// under way, so there is nothing left to pick; only lift the block set for the attempt.
+		if (_isDeactivated)
+		{
+			EndCooldown();
+			return;
+		}
+		// Random.value can return exactly 1.0, so a chance of 1 is treated as a certain success.
+		if (PickChance >= 1.0f || Random.value < PickChance)
+		{
+			SoundManager.PlaySFX("KeyUnlock", false, 0.0f, 1.0f, 1.0f, MyTransform.position);
+			Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] picked the [{1}]Keyhole[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary));
+			_isDeactivated = true;
+			// The pick time stands in for the one-second wait of the key path.
+			Unlock();
+		}
+		else
+		{
+			SoundManager.PlaySFX("Negative", false, 0.0f, 1.0f, 1.0f, MyTransform.position);
+			Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] failed to pick the [{1}]Keyhole[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary));
+			EndCooldown();
+		}
 	}
 
 	// Called by: Engine
@@ -119,7 +169,24 @@
 								}
 								else if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption.Contains("Toolkit"))
 								{
-									Location.Instance.Feedback.Add(string.Format("This [{0}]Keyhole[-] cannot be picked.", Global.Instance.ColorSecondary));
+									if (!IsPickable)
+									{
+										Location.Instance.Feedback.Add(string.Format("This [{0}]Keyhole[-] cannot be picked.", Global.Instance.ColorSecondary));
+									}
+									else if (_isPicking) // An attempt is already running
+									{
+										Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] is already picking the [{1}]Keyhole[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary));
+									}
+									else
+									{
+										// The toolkit is a reusable tool, so it stays in the inventory
+										// whether the attempt succeeds or fails.
+										_isPicking = true;
+										MyRecordable.IsBusy = true;
+										Global.Instance.BlockInteraction("Keyhole");
+										Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] starts picking the [{1}]Keyhole[-].", Global.Instance.ColorPrimary, Global.Instance.ColorSecondary));
+										Invoke("FinishPicking", PickTime);
+									}
 								}
 							}					
 						}
@@ -142,8 +209,9 @@
 	// Called by: Code
 	void Unlock()
 	{
-		// This runs one second after the key is used, and EndCooldown follows half a second later,
-		// so interaction stays blocked for about 1.5 seconds.
+		// After a key this runs one second after use, and EndCooldown follows half a second later,
+		// so interaction stays blocked for about 1.5 seconds. After a successful pick it runs as
+		// soon as the attempt ends, so the block lasts PickTime plus half a second.
 		StartCoroutine(Location.Instance.ActionTargets(Targets, 0.0f));
 		StartCoroutine(Location.Instance.DeactivateTargets(DeactivationTargets, 0.0f));
 		Invoke("EndCooldown", 0.5f);
